Every map is built with a red and a blue team flag beside the bases, whatever mode it plays. Team deathmatch, soccar, race and defend maps therefore have flags standing on the field, each with a trigger that a car can drive into, although only capture the flag has any use for them. Flags should exist only in maps whose arena mode is capture the flag; all other maps should have the bases without them. Capture the flag maps must keep exactly what they have now, and the flag manager and the camera's hidden carry flags should stay in every map.

The map builder already knows that some objects belong to one mode only. It compares arenaMode with ArenaMode.CaptureTheFlag before it creates the FlagSpawns object and its three points. Just below that check, though, it calls BaseTeam for red and for blue with nothing but a team and a position, so the base builder cannot tell which mode it is building for.

BaseTeam then makes a flag every time. After the fireworks it creates "flag-red" or "flag-blue" as a child of the base, gives it a BoxCollider with isTrigger set, adds a Flag component with its team, and hangs an icon, a trail and a cloth renderer on it. None of that depends on the mode. The spawn points and the flags are two halves of the same feature, and only one half is conditional.

That matters because most maps are not capture the flag. City, Craft, Soccar, Race and Defend all ask for ArenaMode.TeamDeathMatch, while Arena and Carrier ask for CaptureTheFlag. So the majority of the maps carry two live flags with no spawn points to go with them. At best they are misleading scenery; at worst a car drives into the trigger and Flag starts a pickup in a round that has no captures. I infer that last part from the trigger and the component, since how Flag reacts still has to be checked.

Take Soccar, which passes PlayMode.Arena, ArenaMode.TeamDeathMatch and true for isSoccar. Under the present lines the check around FlagSpawns fails, so no points are made, but BaseTeam(TeamName.Red, (0, 0, 40)) still creates "flag-red" with the offset (10, 0, 0) under its base, and the blue call does the same from (0, 0, -40). If offsets are relative to the parent, as they probably are, the flags stand at (10, 0, 40) and (10, 0, -40). Under the new lines hasFlags is false, both bases get their spawn and fireworks, and neither gets a flag.

Carrier passes ArenaMode.CaptureTheFlag, so there hasFlags is true. FlagSpawns appears with points at x = -40, 0 and 40, and each base gets its flag with the same offset, trigger, icon, trail and cloth as today. Nothing about that map should be noticeably different, and I want the construction to make that easy to see.

The simplest way is to take the one comparison the builder already makes, hold it in a local, and use it for both halves. I pass it to BaseTeam as a bool rather than handing over the ArenaMode. The base builder has no interest in modes; it only needs to know whether this base has a flag. That also leaves one place that decides which mode owns the flags, so the points and the flags cannot drift apart again.

I consider testing playMode as well, since an arena mode makes little sense in a race. But the existing condition looks at arenaMode alone, and the Race and Defend maps already pass TeamDeathMatch, so the extra test would change no map there is. It would also quietly alter when the spawn points are made, which nobody needs. I keep the comparison as it stands.

Another route is to build the flag everywhere and switch it off with SetActive(false) outside capture the flag. That would leave the child there for anything that looks it up through the base's transform. I prefer not building it: the spawn points already work that way, and an inactive Flag is one careless activation away from being back on the field. The price is that any code reaching for a flag in another mode finds none, and that is worth a search through Flag, FlagManager and Base before this goes in.

FlagManager is a different matter. It is an object with a manager component and nothing to see or touch here, and other code probably asks for it without regard to the mode. Making it conditional would risk null references in exactly the maps I am trying to tidy, for no gain to a player. It stays unconditional, and a comment says so, because otherwise the next reader will wonder why it sits outside the check.

The same goes for the "carryFlag-red" and "carryFlag-blue" objects under the camera. They are created inactive, so no one sees them unless something switches them on, and without a flag on the field nothing should. Something probably finds them by name during start-up in every mode. I leave them alone and note the reason beside the loop.

With a condition in play, the flag's assembly reads better as its own function than as an indented block at the end of BaseTeam. BaseFlag takes the team, the lower-case name BaseTeam has already worked out, and the base's transform as the parent. The three spawn points move into FlagSpawnPoints next to it, so the pieces of capture the flag sit together and the map builder shows only the decision. The statements in both keep their values and their order.

Creation order deserves care, because start-up order can follow it. The manager is still created first, then the spawn points, then the red base and the blue base, and inside a base the flag is still the last child after Spawn and Fireworks. For a capture the flag map the resulting hierarchy is therefore the same, sibling for sibling. This is why I call BaseFlag from the end of BaseTeam instead of adding both flags after the two bases are finished.

Several comments would become false or incomplete. The class comment speaks of the two bases with their flags, the comment on BaseTeam promises the team's flag without a condition, and the comment on Map does not say what arenaMode decides. All three should state the rule. Map itself keeps its five parameters, so every scene registration compiles and reads as before.

A test should build one map of each kind and look at the hierarchy. For a TeamDeathMatch map it should find both bases, each with Spawn and Fireworks, a FlagManager, no Flag component anywhere and no FlagSpawns. For a CaptureTheFlag map it should find exactly two flags, one per team and each under its own base with a trigger collider, along with three spawn points. Playing a Race and a Defend round through once is worthwhile too, since those are the modes most likely to hide an unguarded use of a flag.

@@ -7,7 +7,8 @@
 
 namespace Example {
 	// The map scenes of settings.maps, built by one function: the game and its manager, the HUD, the results screen,
-	// the pause, graphics and report panels, the chat, the two bases with their flags and fireworks, the ground.
+	// the pause, graphics and report panels, the chat, the two bases with their fireworks (and their flags, in capture
+	// the flag only), the ground.
 	// A map variant is a small file that calls Map() with its own parameters and adds its objects.
 	public static partial class Scenes {
 		static void RegisterMaps() {
@@ -27,7 +28,8 @@
 		}
 
 		// A map scene: isSoccar is the global settings.isSoccarGame, set here for this map; manager is GameManager or
-		// one of its subclasses (GameManagerRace). addObjects adds the variant's own objects.
+		// one of its subclasses (GameManagerRace). addObjects adds the variant's own objects. arenaMode also decides
+		// about the flags: only a CaptureTheFlag map has them and their spawn points.
 		public static void Map(PlayMode playMode, ArenaMode arenaMode, bool isSoccar, Type manager, Action addObjects) {
 			GameData data = GameDataObj();
 			(GameData.s ? GameData.s : data).settings.isSoccarGame = isSoccar;
@@ -38,6 +40,7 @@
 				txt.AddComponent<MeshRenderer>();
 				txt.AddComponent<TextMesh>();
 			}
+			// The flags a player carries, hidden until one is taken: in every mode, as they neither show nor collide.
 			foreach (string team in new[] { "red", "blue" }) {
 				Obj("carryFlag-" + team, cam.transform, new Vector3(0, -1, 2)).SetActive(false);
 			}
@@ -60,15 +63,14 @@
 			Obj("EventSystem").AddComponent<EventSystem>();
 
 			Box("Ground", null, new Vector3(0, -0.5f, 0), new Vector3(400, 1, 400));
+			// The manager is in every map; the flags and their spawn points only where they are played for.
 			Obj("FlagManager").AddComponent<FlagManager>();
-			if (arenaMode == ArenaMode.CaptureTheFlag) {
-				Transform spawns = Obj("FlagSpawns").transform;
-				for (int i = 0; i < 3; i++) {
-					Obj("FlagSpawn" + i, spawns, new Vector3(i * 40 - 40, 0, 0));
-				}
-			}
-			BaseTeam(TeamName.Red, new Vector3(0, 0, 40));
-			BaseTeam(TeamName.Blue, new Vector3(0, 0, -40));
+			bool hasFlags = arenaMode == ArenaMode.CaptureTheFlag;
+			if (hasFlags) {
+				FlagSpawnPoints();
+			}
+			BaseTeam(TeamName.Red, new Vector3(0, 0, 40), hasFlags);
+			BaseTeam(TeamName.Blue, new Vector3(0, 0, -40), hasFlags);
 			// A beacon seen only from near by.
 			GameObject tower = Obj("Tower", null, new Vector3(60, 0, 0));
 			Obj("Beacon", tower.transform, new Vector3(0, 10, 0));
@@ -84,8 +86,31 @@
 			addObjects();
 		}
 
-		// "BaseTeam-red"/"-blue": the Base with its spawn point, the fireworks of a win and the team's flag.
-		static void BaseTeam(TeamName team, Vector3 pos) {
+		// Capture the flag: the three spawn points in a row across the middle of the map, between the bases.
+		static void FlagSpawnPoints() {
+			Transform spawns = Obj("FlagSpawns").transform;
+			for (int i = 0; i < 3; i++) {
+				Obj("FlagSpawn" + i, spawns, new Vector3(i * 40 - 40, 0, 0));
+			}
+		}
+
+		// Capture the flag: "flag-red"/"-blue" beside its base, a trigger with the icon, the trail and the cloth.
+		// name is the team's name as the objects have it, in lower case.
+		static void BaseFlag(TeamName team, string name, Transform baseTF) {
+			GameObject flag = Obj("flag-" + name, baseTF, new Vector3(10, 0, 0));
+			flag.AddComponent<BoxCollider>().isTrigger = true;
+			Flag f = flag.AddComponent<Flag>();
+			f.teamName = team;
+			f.icon = Obj("Icon", flag.transform, new Vector3(0, 5, 0));
+			Obj("Trail", flag.transform);
+			MeshRenderer cloth = Obj("Cloth", flag.transform, new Vector3(0, 3, 0)).AddComponent<MeshRenderer>();
+			cloth.sharedMaterial = new Material(Shader.Find("Standard"));
+			SetField(f, "clothRenderer", cloth);
+		}
+
+		// "BaseTeam-red"/"-blue": the Base with its spawn point and the fireworks of a win; the team's flag only with
+		// hasFlag, since a flag in any other mode could be driven into without a meaning.
+		static void BaseTeam(TeamName team, Vector3 pos, bool hasFlag) {
 			string name = team.ToString().ToLower();
 			GameObject b = Obj("BaseTeam-" + name, null, pos);
 			Base bs = b.AddComponent<Base>();
@@ -95,15 +120,9 @@
 			GameObject fireworks = Obj("Fireworks", b.transform, new Vector3(0, 10, 0));
 			fireworks.AddComponent<FinishBox>();
 			Obj("Sparks", fireworks.transform).SetActive(false);
-			GameObject flag = Obj("flag-" + name, b.transform, new Vector3(10, 0, 0));
-			flag.AddComponent<BoxCollider>().isTrigger = true;
-			Flag f = flag.AddComponent<Flag>();
-			f.teamName = team;
-			f.icon = Obj("Icon", flag.transform, new Vector3(0, 5, 0));
-			Obj("Trail", flag.transform);
-			MeshRenderer cloth = Obj("Cloth", flag.transform, new Vector3(0, 3, 0)).AddComponent<MeshRenderer>();
-			cloth.sharedMaterial = new Material(Shader.Find("Standard"));
-			SetField(f, "clothRenderer", cloth);
+			if (hasFlag) {
+				BaseFlag(team, name, b.transform);
+			}
 		}
 
 		// The round's HUD (CanvasGame), the instructions, the state-exclusive objects and the console (Admin).
